The toolbar's height has nothing to do with the bars it holds. When a bar gets taller, or another bar is added, the bars at the bottom are cut off. When bars shrink, an empty strip of control colour is left below the last one. A form that hosts the toolbar has to work out the stacked height itself, and that means knowing about the one-pixel overlap between bars.

Add an opt-in setting that makes the toolbar keep its own height equal to the combined height of its bars, overlap included. It should update whenever a bar is added or resized. It is off by default, so existing layouts do not change.

Today the toolbar stacks bars so that each one starts one pixel above the previous bar's bottom. OnPaint advances `top` by `Size.Height - 1` per bar, and GetBarIndexByYPos builds its running `bottom` the same way. The control's own Height, though, is whatever the designer or the form gave it. When a bar raises SizeChanged, bar_SizeChanged only invalidates the whole rectangle from 0,0 to Width,Height. When AddBar appends a bar, it only hooks up three events. Neither one touches the control's size. Any content that grows past Height is painted into a bitmap that is exactly Width by Height, so it is clipped. Any content that shrinks leaves the area below the last bar cleared to SystemColors.Control.

A host could work out the height itself, but it would need to know about the overlap rule. That rule is an internal detail of this class. The sensible owner of "how tall are my stacked bars" is the toolbar. So I want a public boolean property that asks the toolbar to size itself, plus a private helper that computes the stacked height using the same arithmetic as the paint and hit-test loops.

The stacked height follows from the loop in OnPaint. Bar i sits at `top_i`, which is the sum of `h_j - 1` over the earlier bars, and it covers rows `top_i` through `top_i + h_i - 1`. For the last bar, that bottom row equals the sum of `h - 1` over all bars. The height needed is therefore that sum plus one. With heights 20 and 30, the second bar's top is 19 and it covers rows 19 to 48, so the control must be 49 pixels tall: 19 + 29 + 1. This matches the `loc` value that GetBarIndexByYPos returns for the last bar, which is its bottom plus one. With a single bar of height 20 the result is 20, which is what you would expect. With no bars I return 0 and treat that as "leave the height alone", because shrinking an empty toolbar to zero height would make it vanish from the designer and the form.

I considered overriding GetPreferredSize and leaning on AutoSize instead. The existing code never uses the layout engine, though. The toolbar is a plain Control with hand-rolled painting, and AutoSize semantics on a bare Control differ depending on the container. An explicit property that sets Height directly is easier to predict, and it fits the file's style, where everything is done by hand. I also considered always fitting the height, but that would change every existing form on the next bar resize. So the property defaults to false. When it is switched on, it resizes immediately, so setting it after the bars are added works as well as setting it before.

Two triggers need to update the height. The first is AddBar, after the event hookups, so that adding the eighth bar grows the control at once. The second is bar_SizeChanged, before the existing Invalidate, so that the invalidated rectangle uses the new Height. The comment in that handler currently says only that the whole control is repainted, and it needs to mention the height update as well. The helper writes Height only when the value actually differs. That avoids needless resize events when a bar's width changes but its height does not. Writing Height raises the toolbar's own resize handling, not the bars' SizeChanged, so there is no feedback loop through bar_SizeChanged. When the bitmap size no longer matches, OnPaint already rebuilds the back buffer, so the first paint after a height change allocates a correctly sized buffer without further work.

The Bars property comment already warns that bars added straight to the list skip AddBar's hookups. With this setting there is one more consequence: the height does not follow those bars until the next AddBar or bar resize recomputes it. The recomputation walks the whole list, so such bars are counted then. The comment should say so. The file header describes the control's behaviour and should mention the optional fitting too.

There are edge cases in how the control is placed. If a host docks the toolbar to fill, or anchors both its top and bottom, the layout engine will override Height. That is the host's choice, and with the flag off nothing changes for them. A bar whose height is 1 contributes zero to the sum. That matches the paint loop, which would also draw the next bar on the same row, so the two stay consistent. Nothing in the mouse routing changes. Points below the last bar still miss, because GetBarIndexByYPos finds no bar and returns -1. When the height fits, that miss region is just empty.

As a concrete check, take two bars of heights 20 and 30 in a control that is 40 tall. With the current lines, OnPaint draws the second bar from row 19 into a 40-row bitmap, so its last nine rows, 40 through 48, are lost. A click at y = 45 cannot land on them, because they lie outside the 40-row control. With the flag on, AddBar for the second bar sets Height to 49 and the whole bar is shown. If the second bar then changes to height 25, bar_SizeChanged recomputes 19 + 24 + 1 = 44, sets Height to 44 and invalidates 0,0 to Width by 44.

A test should set the property on a toolbar with known bar heights and assert Height: 49 for heights 20 and 30, and 20 for a single bar of 20. It should check that adding a bar grows the height, and that an empty toolbar keeps its original height. It should also confirm that with the flag left at false, AddBar leaves Height exactly as it was. The existing form code, which adds eight bars and sets texts and tooltips, keeps working untouched because the default is off.

@@ -4,6 +4,7 @@
  * previous bar's bottom, so neighbouring bars share a border row. Painting records each bar's
  * Location, and the InvalidateMe handler later uses that Location to repaint only that bar. Mouse
  * events use the same stacking to find the bar and shift Y into that bar's own coordinates.
+ * Optionally the control keeps its own Height equal to the stacked height of its bars.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +26,8 @@
 
         /// <summary>
         /// Returns the live list; bars added to it directly do not get the event hookups that
-        /// AddBar makes.
+        /// AddBar makes, and with FitHeightToBars set the height only catches up with them at the
+        /// next AddBar or bar size change.
         /// </summary>
         public List<MathBar> Bars
         {
@@ -39,6 +41,44 @@
         {
             this.bars = new List<MathBar>();
             this.tip = new ToolTip();
+        }
+
+        private bool fitHeightToBars = false;
+
+        /// <summary>
+        /// When true, the control's Height follows the total height of the stacked bars, so a bar
+        /// that grows is not cut off at the bottom and no empty strip is left below the last bar.
+        /// Off by default, so the height stays whatever the designer or the form sets.
+        /// </summary>
+        public bool FitHeightToBars
+        {
+            get
+            {
+                return this.fitHeightToBars;
+            }
+            set
+            {
+                this.fitHeightToBars = value;
+                if (value)
+                    this.UpdateHeightToBars();
+            }
+        }
+
+        /// <summary>
+        /// Height needed to show every bar with the same one-pixel overlap that OnPaint and
+        /// GetBarIndexByYPos use: each bar adds its height minus one, plus one row for the last
+        /// bar's bottom border. Bar heights 20 and 30 give 19 + 29 + 1 = 49. Zero with no bars.
+        /// </summary>
+        private int GetStackedHeight()
+        {
+            if (this.bars.Count == 0)
+                return 0;
+
+            int height = 1;
+            for (int index = 0, length = this.bars.Count; index < length; ++index)
+                height += this.bars[index].Size.Height - 1;
+
+            return height;
         }
 
         /// <summary>
@@ -159,6 +199,9 @@
             bar.SizeChanged += bar_SizeChanged;
             bar.ShowTooltip += bar_ShowTooltip;
             bar.InvalidateMe += bar_InvalidateMe;
+
+            if (this.fitHeightToBars)
+                this.UpdateHeightToBars();
         }
 
         private ToolTip tip;
@@ -186,9 +229,20 @@
 
         private void bar_SizeChanged(object sender, EventArgs e)
         {
-            // A change in one bar's height moves every bar below it, so the whole control is
-            // repainted.
+            // A change in one bar's height moves every bar below it, so the height is fitted
+            // again when requested and the whole control is repainted.
+            if (this.fitHeightToBars)
+                this.UpdateHeightToBars();
+
             Invalidate(new Rectangle(0, 0, Width, Height));
+        }
+
+        private void UpdateHeightToBars()
+        {
+            // An empty toolbar keeps its current height instead of collapsing to nothing.
+            int height = this.GetStackedHeight();
+            if (height > 0 && height != this.Height)
+                this.Height = height;
         }
     }
 }
